The five air-source module pumps are spelled out by hand all over the water network: in the primary pump reset and restart, in the storage-mode pump run, in electricity metering, in the public module start and stop calls, in pump creation and in the network wiring. The rule for which modules run is written twice with different comparisons. The chilled and hot resistance setup is two full copies that differ only in their tables. Anyone changing the module count or the riser layout has to keep all these copies in step by hand. The layout should be stated once, with simulation results and public behaviour exactly as they are today.

The network carries five identical air-source module pumps, AirSourceHeatPump_1 to AirSourceHeatPump_5. Each has a heat-source branch at hsBranches[2] to hsBranches[6] and a node at hsNodes[2] to hsNodes[6]. Nothing in the class states that correspondence. Every place that deals with the modules lists the five enum members literally. In Update there are five ShutOffPump calls, then five guarded MovePump calls. moveHeatStoragePumps has five ShutOff calls and five guarded UpdateState calls. updatePumpElectricityMeter sums five GetElectricConsumption calls. ShutOffAHPPumps and MoveAHPPumps each have five lines. initPump has five identical constructors. initNetwork has ten ConnectNode lines for the modules and a loop over the hard-coded range 2 to 7. TransferVariables loops over the literal 5 with an offset of 2.

The running-module rule is the part most likely to drift. In Update it reads "5 <= ahpOperatingNumber starts pump 5" down to "1 <= ahpOperatingNumber starts pump 1". In moveHeatStoragePumps the same rule reads "4 < ahpOperatingNumber runs pump 5" down to "0 < ahpOperatingNumber runs pump 1". For integers these agree: the first n pumps run, none run for n ≤ 0, and all five run for n ≥ 5. A reader still has to check that by hand. A future edit to one copy would silently leave the other behind.

initResistances is the largest duplication. The chilled and hot branches each contain the same three coil loops, the same IsTotallyClosable loop and the same seven pipeRs assignments. Only the four tables hc, og, vc and pipes differ. So roughly forty lines are copied twice to carry twenty-six numbers.

I want to state each fact once. For the modules, I add a static readonly array AHP_PUMPS listing the five enum members in start order. I add a constant for the first module branch index, 2, and a constant for the module design flow, 0.00254. That flow is currently written in initPump as both the design and the operating flow of each module pump, and again in initNetwork as the branch sizing. The file's own comment says each heat-source branch is sized from its pump's values, so one constant expresses that directly. A small private helper returns the number of module pumps to run, clamped to between zero and the array length. Update and moveHeatStoragePumps then both take "the first n of AHP_PUMPS" from that helper.

I considered deriving the module list from Enum.GetValues, filtering by name or by position. That would tie behaviour to the enum's declaration order and member names. It would also still need the offset into hsBranches spelled out somewhere. An explicit array is clearer, costs nothing at run time, and keeps the enum untouched, which matters because the controller passes these enum values in. The field is static, so the class's serialised state is unaffected.

For the resistances, the branch on isChilledWaterNetwork keeps only the choice of the four tables. The tables are copied unchanged into each arm. One per-floor routine, initCoils, builds a floor's regulators, fixed coil resistances and fully-closable flag from a design-flow array. initResistances calls it for floor 0 with hc, floors 1 to 5 with og, and floor 6 with vc. Pipe resistances become one special assignment for segment 6 with the factor 30, followed by a loop that assigns pipeRs[6 - i] = 4 / pipes[i]² for i from 1 up to pipes.Length. For i = 1 that gives pipeRs[5] from pipes[1], and for i = 6 it gives pipeRs[0] from pipes[6]. That matches the seven hand-written lines exactly. For the hot network, pipes[6] = 0.00184, so pipeRs[0] is 4 / 3.3856e-6, about 1.18e6, in both versions. The coil expression stays 137 / Math.Pow(flow, 2), so hc[0] = 0.000545 still gives about 4.61e8.

Setting IsTotallyClosable straight after constructing each regulator, rather than in a separate pass after all of them exist, acts on the same fresh objects. The regulators do not refer to each other, so the final state is the same. initCoils iterates over designFlows.Length. The jagged arrays were sized in the constructor to 7 for floor 0 and 6 elsewhere, and hc has seven entries while og and vc have six, so every slot is filled exactly as before.

Order needs care wherever it could reach the solver or the dictionaries. In initPump I create the module pumps in a loop placed right after the absorption chiller pump and before the heat exchanger pump. Dictionary insertion order is therefore unchanged, and so is the iteration order over pumps.Keys in the seeding loop and in updateRotaionRatio. In initNetwork the connection sequence stays absorption chiller pump and branch, heat exchanger pump and branch, then module 1 pump and branch through module 5 pump and branch. The loop emits exactly that interleaving. Whatever indexing CircuitNetwork assigns from connection order is therefore probably identical.

In Update, the seven primary ShutOffPump calls become ShutOffAHPPumps plus the two single calls. This sets the same flags, and nothing between them reads a flag. The restart loop calls MovePump on AHP_PUMPS[0] upward rather than on pump 5 downward. MovePump only clears IsShutOff, so the order cannot matter. In moveHeatStoragePumps the five ShutOff calls become ShutOffAHPPumps. The UpdateState calls now run from pump 1 upward instead of pump 5 downward. Each call acts on its own pump at its own DesignFlowRate, so the result is the same. For an operating number of 3, the old lines ran pumps 1, 2 and 3 through the conditions 0 < 3, 1 < 3 and 2 < 3, and the new loop runs indices 0 to 2. For 7, the old lines ran all five and the helper clamps to five. For −1, neither version runs any.

The electricity meter keeps its call order. The module sum is computed after the absorption chiller meter update and just before the module meter update, into a local starting at zero. Because 0 + a1 is exactly a1 and the later additions are left to right as before, the summed power is bit-for-bit the same. TransferVariables loops over AHP_PUMPS.Length with the shared branch offset, so the primary flow-weighted mean covers the same five branches.

Public surface stays as it is. The heat source controller calls MoveAHPPumps and ShutOffAHPPumps on both the chilled and hot networks, and MovePump and ShutOffPump with single enum values. All four keep their names, signatures and effects. They are only rewritten as loops over the array. The new constants, array and helpers are private, and no property, meter or enum member changes.

A test should pin the equivalence. Build a chilled and a hot network. Feed a sequence of operating numbers, including 0, 3, 5 and a value above 5, with storage mode both on and off. Check that the IsShutOff flags of all five module pumps after Update match the first-n rule. Check that the solved flows from GetWaterFlow, the bypass flow rates and the accumulated electricity meters match a reference run of the current code step for step. A second check should reach into the resistances through the solved TotalSupplyWaterFlowRate with every valve fully open in each network. If the tables or the pipe index mapping had been miswired, that flow would move.

Edge cases are few, because the data shapes do not change. The helper's clamping covers operating numbers outside one to five, which the old guards handled implicitly. If someone later adds a sixth module, hsNodes and hsBranches are still fixed at seven entries and would need resizing. With the offset and the array in one place, that is now an obvious single edit rather than a hunt through eight methods.

@@ -57,6 +57,26 @@
         /// </summary>
         private const double HEAD_CAPACITY_C = 2.43e6;          // 冷水主管の熱容量
         private const double HEAD_CAPACITY_H = 2.044e6;         // 温水主管の熱容量
+
+        /// <summary>
+        /// Design flow in m3/s of each air-source module pump, also used to size the module's
+        /// heat-source branch.
+        /// </summary>
+        private const double AHP_DESIGN_FLOW = 0.00254;         // AHPモジュール１台分の設計流量
+
+        /// <summary>
+        /// Index in hsNodes and hsBranches of the first module. Module k, counting from 0, uses
+        /// FIRST_AHP_BRANCH + k.
+        /// </summary>
+        private const int FIRST_AHP_BRANCH = 2;
+
+        /// <summary>
+        /// The module pumps in start order. An operating number of n runs the first n of them.
+        /// </summary>
+        private static readonly Pump[] AHP_PUMPS = {
+            Pump.AirSourceHeatPump_1, Pump.AirSourceHeatPump_2, Pump.AirSourceHeatPump_3,
+            Pump.AirSourceHeatPump_4, Pump.AirSourceHeatPump_5,
+        };
         #endregion
 
         #region Fields
@@ -293,8 +313,8 @@
                 double flw = 0;
                 // The five module branches, indices 2 to 6, share the single outlet temperature of
                 // the module system.
-                for (int i = 0; i < 5; ++i)
-                    flw += this.hsBranches[2 + i].VolumetricFlowRate;
+                for (int i = 0; i < AHP_PUMPS.Length; ++i)
+                    flw += this.hsBranches[FIRST_AHP_BRANCH + i].VolumetricFlowRate;
 
                 this.hsAveTmp += ahsSys.OutletWaterTemperature * flw;
                 this.hsTtlFlow += flw;
@@ -369,11 +389,7 @@
 
             // Every primary pump is reset and only those for units running in this mode restart.
             // The secondary pumps are left as they are.
-            this.ShutOffPump(Pump.AirSourceHeatPump_1);
-            this.ShutOffPump(Pump.AirSourceHeatPump_2);
-            this.ShutOffPump(Pump.AirSourceHeatPump_3);
-            this.ShutOffPump(Pump.AirSourceHeatPump_4);
-            this.ShutOffPump(Pump.AirSourceHeatPump_5);
+            this.ShutOffAHPPumps();
             this.ShutOffPump(Pump.AbsorptionChiller);
             this.ShutOffPump(Pump.HeatExchanger);
             //
@@ -385,16 +401,8 @@
             {
                 // Modules start from pump 1 upward. For example, an operating number of 3 starts
                 // pumps 1, 2 and 3.
-                if (5 <= this.ahpOperatingNumber)
-                    this.MovePump(Pump.AirSourceHeatPump_5);
-                if (4 <= this.ahpOperatingNumber)
-                    this.MovePump(Pump.AirSourceHeatPump_4);
-                if (3 <= this.ahpOperatingNumber)
-                    this.MovePump(Pump.AirSourceHeatPump_3);
-                if (2 <= this.ahpOperatingNumber)
-                    this.MovePump(Pump.AirSourceHeatPump_2);
-                if (1 <= this.ahpOperatingNumber)
-                    this.MovePump(Pump.AirSourceHeatPump_1);
+                for (int i = 0; i < this.runningModulePumpCount(); ++i)
+                    this.MovePump(AHP_PUMPS[i]);
             }
             if (this.isOpARS) this.MovePump(Pump.AbsorptionChiller);
             if (this.isOpWSS) this.MovePump(Pump.HeatExchanger);
@@ -594,23 +602,14 @@
 
             // These pumps are driven outside the network. They are reset and then only the running
             // module count is set to design flow.
-            this.pumps[Pump.AirSourceHeatPump_1].ShutOff();
-            this.pumps[Pump.AirSourceHeatPump_2].ShutOff();
-            this.pumps[Pump.AirSourceHeatPump_3].ShutOff();
-            this.pumps[Pump.AirSourceHeatPump_4].ShutOff();
-            this.pumps[Pump.AirSourceHeatPump_5].ShutOff();
+            this.ShutOffAHPPumps();
             // Same count rule as in Update. For example, an operating number of 2 runs pumps 1 and
             // 2.
-            if (4 < this.ahpOperatingNumber)
-                this.pumps[Pump.AirSourceHeatPump_5].UpdateState(this.pumps[Pump.AirSourceHeatPump_5].DesignFlowRate);
-            if (3 < this.ahpOperatingNumber)
-                this.pumps[Pump.AirSourceHeatPump_4].UpdateState(this.pumps[Pump.AirSourceHeatPump_4].DesignFlowRate);
-            if (2 < this.ahpOperatingNumber)
-                this.pumps[Pump.AirSourceHeatPump_3].UpdateState(this.pumps[Pump.AirSourceHeatPump_3].DesignFlowRate);
-            if (1 < this.ahpOperatingNumber)
-                this.pumps[Pump.AirSourceHeatPump_2].UpdateState(this.pumps[Pump.AirSourceHeatPump_2].DesignFlowRate);
-            if (0 < this.ahpOperatingNumber)
-                this.pumps[Pump.AirSourceHeatPump_1].UpdateState(this.pumps[Pump.AirSourceHeatPump_1].DesignFlowRate);
+            for (int i = 0; i < this.runningModulePumpCount(); ++i)
+            {
+                var pump = this.pumps[AHP_PUMPS[i]];
+                pump.UpdateState(pump.DesignFlowRate);
+            }
         }
 
         /// <summary>
@@ -626,12 +625,10 @@
                 this.pumps[Pump.Second_3].GetElectricConsumption());
             this.prmElecMeter_AR.Update(this.TimeStep,
                 this.pumps[Pump.AbsorptionChiller].GetElectricConsumption());
-            this.prmElecMeter_AHP.Update(this.TimeStep,
-                this.pumps[Pump.AirSourceHeatPump_1].GetElectricConsumption() +
-                this.pumps[Pump.AirSourceHeatPump_2].GetElectricConsumption() +
-                this.pumps[Pump.AirSourceHeatPump_3].GetElectricConsumption() +
-                this.pumps[Pump.AirSourceHeatPump_4].GetElectricConsumption() +
-                this.pumps[Pump.AirSourceHeatPump_5].GetElectricConsumption());
+            double ahpPower = 0;
+            foreach (Pump p in AHP_PUMPS)
+                ahpPower += this.pumps[p].GetElectricConsumption();
+            this.prmElecMeter_AHP.Update(this.TimeStep, ahpPower);
             this.prmElecMeter_HEX.Update(this.TimeStep,
                 this.pumps[Pump.HeatExchanger].GetElectricConsumption());
         }
@@ -710,11 +707,7 @@
         }
         public void ShutOffAHPPumps()
         {
-            this.pumps[Pump.AirSourceHeatPump_1].ShutOff();
-            this.pumps[Pump.AirSourceHeatPump_2].ShutOff();
-            this.pumps[Pump.AirSourceHeatPump_3].ShutOff();
-            this.pumps[Pump.AirSourceHeatPump_4].ShutOff();
-            this.pumps[Pump.AirSourceHeatPump_5].ShutOff();
+            foreach (Pump p in AHP_PUMPS) this.pumps[p].ShutOff();
         }
         public void MovePump(Pump pump)
         {
@@ -724,11 +717,16 @@
         }
         public void MoveAHPPumps()
         {
-            this.pumps[Pump.AirSourceHeatPump_1].IsShutOff = false;
-            this.pumps[Pump.AirSourceHeatPump_2].IsShutOff = false;
-            this.pumps[Pump.AirSourceHeatPump_3].IsShutOff = false;
-            this.pumps[Pump.AirSourceHeatPump_4].IsShutOff = false;
-            this.pumps[Pump.AirSourceHeatPump_5].IsShutOff = false;
+            foreach (Pump p in AHP_PUMPS) this.pumps[p].IsShutOff = false;
+        }
+
+        /// <summary>
+        /// Number of module pumps to run for the current operating number: the first n of
+        /// AHP_PUMPS, never fewer than none and never more than there are modules.
+        /// </summary>
+        private int runningModulePumpCount()
+        {
+            return Math.Max(0, Math.Min(this.ahpOperatingNumber, AHP_PUMPS.Length));
         }
 
         public ImmutableCentrifugalPump GetPump(Pump pump)
@@ -780,102 +778,61 @@
 
         private void initResistances()
         {
-            double[] hc, og, vc;
+            double[] hc, og, vc, pipes;
             // The two branches share one layout and differ only in design flows. hc lists floor
-            // 0's seven coils, og the six coils of floors 1 to 5, and vc floor 6.
+            // 0's seven coils, og the six coils of floors 1 to 5, and vc floor 6. pipes lists the
+            // riser segments from the headers outward.
             if (this.isChilledWaterNetwork)
             {
                 hc = new double[] { 0.000545, 0.000522, 0.000495, 0.000367, 0.00102, 0.00017, 0.00017 };
                 og = new double[] { 0.000986, 0.000898, 0.00081, 0.000824, 0.00017, 0.00017 };
                 vc = new double[] { 0.00107, 0.00107, 0.000864, 0.000984, 0.00017, 0.00017 };
-
-                var pipes = new double[] { 0.0269, 0.0226, 0.0187, 0.0149, 0.011, 0.00714, 0.00328 };
-                for (int i = 0; i < 7; ++i)
-                {
-                    this.regs[0][i] = new Regulator(hc[i], 5, RANGE_ABILITY, LINEAR_WEIGHT);
-                    // Example: hc[0] = 0.000545 gives 137/2.97e-7 ≈ 4.61e8, so the coil drops 137
-                    // at that flow.
-                    this.coilRs[0][i] = 137 / Math.Pow(hc[i], 2);
-                }
-                for (int f = 1; f < 6; ++f)
-                {
-                    for (int i = 0; i < 6; ++i)
-                    {
-                        this.regs[f][i] = new Regulator(og[i], 5, RANGE_ABILITY, LINEAR_WEIGHT);
-                        this.coilRs[f][i] = 137 / Math.Pow(og[i], 2);
-                    }
-                }
-                for (int i = 0; i < 6; ++i)
-                {
-                    this.regs[6][i] = new Regulator(vc[i], 5, RANGE_ABILITY, LINEAR_WEIGHT);
-                    this.coilRs[6][i] = 137 / Math.Pow(vc[i], 2);
-                }
-                // Every coil valve is marked as able to close fully. This can make a branch's
-                // conductance zero, which the resistance sum in Update handles.
-                for (int i = 0; i < this.regs.Length; ++i)
-                {
-                    for (int j = 0; j < this.regs[i].Length; j++)
-                        this.regs[i][j].IsTotallyClosable = true;
-                }
-                // pipes[0], the largest value, is assigned to segment 6 next to the headers and
-                // weighted by 30 instead of 4. For example, 30/0.0269² ≈ 4.15e4.
-                this.pipeRs[6] = 30 / Math.Pow(pipes[0], 2);
-                this.pipeRs[5] = 4 / Math.Pow(pipes[1], 2);
-                this.pipeRs[4] = 4 / Math.Pow(pipes[2], 2);
-                this.pipeRs[3] = 4 / Math.Pow(pipes[3], 2);
-                this.pipeRs[2] = 4 / Math.Pow(pipes[4], 2);
-                this.pipeRs[1] = 4 / Math.Pow(pipes[5], 2);
-                this.pipeRs[0] = 4 / Math.Pow(pipes[6], 2);
+                pipes = new double[] { 0.0269, 0.0226, 0.0187, 0.0149, 0.011, 0.00714, 0.00328 };
             }
             else
             {
                 hc = new double[] { 0.000295, 0.000121, 0.000246, 0.000085, 0.000748, 0.00017, 0.00017 };
                 og = new double[] { 0.000590, 0.000328, 0.000432, 0.000301, 0.00017, 0.00017 };
                 vc = new double[] { 0.000688, 0.000491, 0.000504, 0.00045, 0.00017, 0.00017 };
-
-                var pipes = new double[] { 0.0143, 0.0118, 0.0098, 0.00781, 0.00582, 0.00383, 0.00184 };
-
-                for (int i = 0; i < 7; ++i)
-                {
-                    this.regs[0][i] = new Regulator(hc[i], 5, RANGE_ABILITY, LINEAR_WEIGHT);
-                    this.coilRs[0][i] = 137 / Math.Pow(hc[i], 2);
-                }
-                for (int f = 1; f < 6; ++f)
-                {
-                    for (int i = 0; i < 6; ++i)
-                    {
-                        this.regs[f][i] = new Regulator(og[i], 5, RANGE_ABILITY, LINEAR_WEIGHT);
-                        this.coilRs[f][i] = 137 / Math.Pow(og[i], 2);
-                    }
-                }
-                for (int i = 0; i < 6; ++i)
-                {
-                    this.regs[6][i] = new Regulator(vc[i], 5, RANGE_ABILITY, LINEAR_WEIGHT);
-                    this.coilRs[6][i] = 137 / Math.Pow(vc[i], 2);
-                }
-                for (int i = 0; i < this.regs.Length; ++i)
-                {
-                    for (int j = 0; j < this.regs[i].Length; j++)
-                        this.regs[i][j].IsTotallyClosable = true;
-                }
-                this.pipeRs[6] = 30 / Math.Pow(pipes[0], 2);
-                this.pipeRs[5] = 4 / Math.Pow(pipes[1], 2);
-                this.pipeRs[4] = 4 / Math.Pow(pipes[2], 2);
-                this.pipeRs[3] = 4 / Math.Pow(pipes[3], 2);
-                this.pipeRs[2] = 4 / Math.Pow(pipes[4], 2);
-                this.pipeRs[1] = 4 / Math.Pow(pipes[5], 2);
-                this.pipeRs[0] = 4 / Math.Pow(pipes[6], 2);
+                pipes = new double[] { 0.0143, 0.0118, 0.0098, 0.00781, 0.00582, 0.00383, 0.00184 };
+            }
+
+            this.initCoils(0, hc);
+            for (int f = 1; f < 6; ++f)
+                this.initCoils(f, og);
+            this.initCoils(6, vc);
+
+            // pipes[0], the largest value, is assigned to segment 6 next to the headers and
+            // weighted by 30 instead of 4. For example, 30/0.0269² ≈ 4.15e4. pipes[i] for i from
+            // 1 goes to segment 6 - i, so pipes[6] ends at segment 0, the far end.
+            this.pipeRs[6] = 30 / Math.Pow(pipes[0], 2);
+            for (int i = 1; i < pipes.Length; ++i)
+                this.pipeRs[6 - i] = 4 / Math.Pow(pipes[i], 2);
+        }
+
+        /// <summary>
+        /// Builds one floor's coil valves and fixed coil resistances from the coils' design flows,
+        /// which must have one entry per coil slot of that floor.
+        /// </summary>
+        private void initCoils(int floor, double[] designFlows)
+        {
+            for (int i = 0; i < designFlows.Length; ++i)
+            {
+                this.regs[floor][i] = new Regulator(designFlows[i], 5, RANGE_ABILITY, LINEAR_WEIGHT);
+                // Example: hc[0] = 0.000545 gives 137/2.97e-7 ≈ 4.61e8, so the coil drops 137
+                // at that flow.
+                this.coilRs[floor][i] = 137 / Math.Pow(designFlows[i], 2);
+                // Every coil valve is marked as able to close fully. This can make a branch's
+                // conductance zero, which the resistance sum in Update handles.
+                this.regs[floor][i].IsTotallyClosable = true;
             }
         }
 
         private void initPump()
         {
             pumps[Pump.AbsorptionChiller] = new CentrifugalPump(160, 0.0158, 150, 0.0158, CentrifugalPump.ControlMethod.Constant, 0);
-            pumps[Pump.AirSourceHeatPump_1] = new CentrifugalPump(160, 0.00254, 150, 0.00254, CentrifugalPump.ControlMethod.Constant, 0);
-            pumps[Pump.AirSourceHeatPump_2] = new CentrifugalPump(160, 0.00254, 150, 0.00254, CentrifugalPump.ControlMethod.Constant, 0);
-            pumps[Pump.AirSourceHeatPump_3] = new CentrifugalPump(160, 0.00254, 150, 0.00254, CentrifugalPump.ControlMethod.Constant, 0);
-            pumps[Pump.AirSourceHeatPump_4] = new CentrifugalPump(160, 0.00254, 150, 0.00254, CentrifugalPump.ControlMethod.Constant, 0);
-            pumps[Pump.AirSourceHeatPump_5] = new CentrifugalPump(160, 0.00254, 150, 0.00254, CentrifugalPump.ControlMethod.Constant, 0);
+            foreach (Pump p in AHP_PUMPS)
+                pumps[p] = new CentrifugalPump(160, AHP_DESIGN_FLOW, 150, AHP_DESIGN_FLOW, CentrifugalPump.ControlMethod.Constant, 0);
             pumps[Pump.HeatExchanger] = new CentrifugalPump(160, 0.0102, 150, 0.0102, CentrifugalPump.ControlMethod.Constant, 0);
 
             double secondDesign;
@@ -916,8 +873,8 @@
             // Each heat-source branch is sized with the same first two values as its pump in
             // initPump.
             this.hsBranches[1] = new SimpleCircuitBranch(0.0102, 150);
-            for (int i = 2; i < 7; ++i)
-                this.hsBranches[i] = new SimpleCircuitBranch(0.00254, 150);
+            for (int i = 0; i < AHP_PUMPS.Length; ++i)
+                this.hsBranches[FIRST_AHP_BRANCH + i] = new SimpleCircuitBranch(AHP_DESIGN_FLOW, 150);
 
             // 熱源系ポンプと配管の配置
             this.cNet.ConnectNode(this.pumps[Pump.AbsorptionChiller], this.rHead, this.hsNodes[0]);
@@ -926,16 +883,12 @@
             this.cNet.ConnectNode(this.hsBranches[0], this.hsNodes[0], this.sHead1);
             this.cNet.ConnectNode(this.pumps[Pump.HeatExchanger], this.rHead, this.hsNodes[1]);
             this.cNet.ConnectNode(this.hsBranches[1], this.hsNodes[1], this.sHead1);
-            this.cNet.ConnectNode(this.pumps[Pump.AirSourceHeatPump_1], this.rHead, this.hsNodes[2]);
-            this.cNet.ConnectNode(this.hsBranches[2], this.hsNodes[2], this.sHead1);
-            this.cNet.ConnectNode(this.pumps[Pump.AirSourceHeatPump_2], this.rHead, this.hsNodes[3]);
-            this.cNet.ConnectNode(this.hsBranches[3], this.hsNodes[3], this.sHead1);
-            this.cNet.ConnectNode(this.pumps[Pump.AirSourceHeatPump_3], this.rHead, this.hsNodes[4]);
-            this.cNet.ConnectNode(this.hsBranches[4], this.hsNodes[4], this.sHead1);
-            this.cNet.ConnectNode(this.pumps[Pump.AirSourceHeatPump_4], this.rHead, this.hsNodes[5]);
-            this.cNet.ConnectNode(this.hsBranches[5], this.hsNodes[5], this.sHead1);
-            this.cNet.ConnectNode(this.pumps[Pump.AirSourceHeatPump_5], this.rHead, this.hsNodes[6]);
-            this.cNet.ConnectNode(this.hsBranches[6], this.hsNodes[6], this.sHead1);
+            for (int i = 0; i < AHP_PUMPS.Length; ++i)
+            {
+                int k = FIRST_AHP_BRANCH + i;
+                this.cNet.ConnectNode(this.pumps[AHP_PUMPS[i]], this.rHead, this.hsNodes[k]);
+                this.cNet.ConnectNode(this.hsBranches[k], this.hsNodes[k], this.sHead1);
+            }
 
             // 送り主管・バイパスラインの配置
             this.SRBypass.Lift = 0.1;
